The evidence text attached to each decoded process signal is sometimes wrong about where the device identity came from. A terminal recognised through its CoE 0x1018 identity object, with no SII identity read, is still labelled "Observed SII identity". A station whose SII and CoE identities disagree gets text claiming names from an exact ESI identity, even though no ESI device was used. The punctuation of the two wordings also differs.

The text should name the identity source actually used, say plainly when the sources disagree or none was seen, and end every sentence consistently.

Each signal built in BuildSignals carries a free-text explanation of why the decoder trusts it. Someone reading the signal list relies on that text to judge how far to trust a value. Today it comes from one inline conditional inside the long yield return. There are only two shapes. Observed CoE mappings get "Observed completed CoE PDO assignment/mapping and active SM/FMMU. " plus one names sentence and "Aggregate WKC is not per-slave proof." Everything else gets the fixed string "Observed SII identity, active SM/FMMU and ESI mandatory fixed PDO; returned aggregate WKC is not per-slave proof".

The identity itself is chosen at the top of the per-slave loop. If the 12 SII bytes from offset 16 are present, they give vendor, product and revision. Otherwise, if all three CoE 0x1018 subindices are exactly 4 bytes, those values are used. Otherwise all three are zero. The local named `sii` and the flag `siiComplete` actually hold the CoE values, which is probably how the "SII" wording crept into the fixed-PDO text. The catalog match uses whichever identity won. On the fixed path the device is required, so any station that reaches the fixed-PDO text was matched through one of these sources, and quite possibly through CoE rather than SII.

Take a station with an empty Identity dictionary, CoE 0x1018:1–3 all read as 4-byte values, and a catalog entry that matches them with mandatory fixed PDOs. Today its signals say "Observed SII identity, active SM/FMMU and ESI mandatory fixed PDO; returned aggregate WKC is not per-slave proof". That is false, because no SII byte was ever seen. After the change the text reads "Observed CoE 0x1018 identity, active SM/FMMU and ESI mandatory fixed PDO. Returned aggregate WKC is not per-slave proof."

The observed-mapping branch has a related flaw. Its names sentence chooses between two wordings on `p.Source==null||device!=null`. If the SII and CoE identities disagree, `unverified` is true and `device` is forced to null. For a PDO whose Source is also null, the text still says "Type/name from SDO Information or exact ESI identity." No ESI identity was involved at all, and the conflict that caused the null device is never mentioned. For that station the text becomes "Observed completed CoE PDO assignment/mapping and active SM/FMMU. SII identity and CoE 0x1018 disagree, so no ESI device is used. Type/name from SDO Information where available. Aggregate WKC is not per-slave proof."

I plan to record the identity source once per slave, right after `unverified` is computed. A small private enum with values None, Sii and Coe fits, and it mirrors the same ternary that picks vendor, product and revision: SII bytes first, then complete CoE, else nothing. Deriving it from the same conditions keeps the text and the numbers from drifting apart. I prefer an enum to a string here, so that the wording lives in one place.

The wording then moves into a static helper, Evidence. It takes the observed flag, the source, the conflict flag, whether a device matched, and whether the PDO carries a Source. The inline expression already mixes three conditions. Adding the identity source and the conflict case inside the argument list would make the yield return unreadable. A helper also gives a test one function to pin with plain booleans, without building frames.

The helper composes sentences with a StringBuilder, which the System.Text import already covers. On the fixed path it either names the observed identity or, when the source is None, says the ESI device matched without an observed SII or CoE 0x1018 identity. That None case is possible in principle, because vendor, product and revision default to zero and are still passed to catalog Match.

On the observed path the identity sentence comes first. A conflict is stated outright. A matched device names the identity behind the match. No identity at all reads "Device identity unverified: no SII or CoE 0x1018 identity observed." An identity without a match reads, for example, "CoE 0x1018 identity has no exact ESI match."

The names sentence keeps the original exact-ESI wording only when `device!=null`. It keeps the modular-candidate wording when the PDO has a Source but no device. The "Device identity unverified" prefix that used to sit in that second wording now lives in the identity sentence, where it belongs, so the candidate wording no longer asserts unverified identity when an identity was in fact read. In the remaining case, no device and no Source, the text says "Type/name from SDO Information where available." I chose "where available" because DynamicPdos falls back to generic "object 0x…" names and an "Unknown" type when no description exists, so claiming SDO Information outright would overstate it.

I considered leaving the strings inline and only swapping "SII" for a computed word. That would fix the first example but not the second. It would also keep the inconsistent ending, where one branch ends with a full stop and the other ends with a lowercase clause after a semicolon. Every sentence the helper emits now ends with a full stop. The fixed path keeps "Returned aggregate WKC is not per-slave proof." and the observed path keeps "Aggregate WKC is not per-slave proof.", so the caveat stays as strong as before.

Some things must not move. The id string, the ShortName passed through EtherCatSignalNames.Short, the Source and Sha256 arguments and the mapping version all stay exactly as they are. The live capture code keys active signals on MappingId and watches Version. Neither depends on the evidence wording, so refreshing it changes no identity or cache behaviour. Evidence is computed per entry inside the nested foreach, but BuildSignals only runs when the cache is rebuilt, so the extra string work does not occur on every frame.

The doc comment on BuildSignals already describes the SII-wins, CoE-fallback and disagreement rules. I extend it to say that the evidence text reports which of these applied. The inline comment about no ESI device on disagreement also gains a note that the text states it. Both stay true after the change.

A test should cover each branch of Evidence. On the fixed path, Sii gives "Observed SII identity, …" and Coe gives "Observed CoE 0x1018 identity, …", both ending with the full-stop WKC sentence. On the observed path, conflict with no Source gives the disagreement sentence plus "where available". A matched device through Coe gives "Exact ESI match on CoE 0x1018 identity." plus the exact-ESI names sentence. No identity with a Source gives the unverified sentence plus the modular-candidate sentence. An end-to-end case with only CoE 0x1018 populated should confirm the enum follows the same precedence as vendor, product and revision.

@@ -69,10 +69,15 @@
  }
  /// <summary>
  /// SII identity wins. CoE 0x1018:1–3 is used only when all three are 4 bytes long. Any
- /// disagreement between the two marks the station unverified.
+ /// disagreement between the two marks the station unverified. The evidence text of each signal
+ /// states which of the two was used, or that they disagree.
  /// </summary>
  private IEnumerable<ProcessSignal> BuildSignals(int session){foreach(var pair in slaves){var slave=pair.Value;var identity=Get(slave.Identity,16,12);var sii=Enumerable.Range(1,3).Select(i=>Coe.Value(pair.Key,0x1018,(byte)i)).ToArray();var siiComplete=sii.All(b=>b!=null&&b.Length==4);var vendor=identity==null?siiComplete?U32(sii[0]!,0):0U:U32(identity,0);var product=identity==null?siiComplete?U32(sii[1]!,0):0U:U32(identity,4);var revision=identity==null?siiComplete?U32(sii[2]!,0):0U:U32(identity,8);var unverified=identity!=null&&siiComplete&&(vendor!=U32(sii[0]!,0)||product!=U32(sii[1]!,0)||revision!=U32(sii[2]!,0));
-   // No ESI device is matched when the SII identity and the CoE identity object disagree.
+   // The source follows the same precedence as vendor, product and revision above, so a CoE
+   // fallback is never reported as SII.
+   var identitySource=identity!=null?IdentitySource.Sii:siiComplete?IdentitySource.Coe:IdentitySource.None;
+   // No ESI device is matched when the SII identity and the CoE identity object disagree, and the
+   // evidence text then states the disagreement.
    var device=!unverified?catalog?.Match(vendor,product,revision):null;
    for(var sm=0;sm<16;sm++){var r=Get(slave.Registers,0x800+sm*8,7);if(r==null||(r[6]&1)==0)continue;
     var observedPdos=Coe.MappingObserved(pair.Key,sm);
@@ -96,8 +101,34 @@
      var id="EtherCAT/"+device_+" / "+pdoName+" / "+(entry.Name.Length==0?"object":entry.Name)+" [station 0x"+pair.Key.ToString("X4")+", "+(input?"TxPDO":"RxPDO")+" 0x"+p.Index.ToString("X4")+" SM"+sm+", 0x"+entry.Index.ToString("X4")+":"+entry.SubIndex+"]";
      // The logical bit is the FMMU logical base plus the entry's offset from the physical base.
      // For example, a logical 0x8000 and physical 0x8800 with the entry at 0x8804 give 0x8004.
-     yield return new(id,session,pair.Key,device?.Name ??(stationName.Length>0?stationName:device_),vendor,product,revision,p.Index,entry.Index,entry.SubIndex,p.Direction,entry.DataType,entry.BitLength,(ulong)((long)logicalBase+(logicalStart-processBase)),p.Source??device?.Source,p.Sha256??device?.Sha256,observedPdos?"Observed completed CoE PDO assignment/mapping and active SM/FMMU. "+(p.Source==null||device!=null?"Type/name from SDO Information or exact ESI identity. ":"Device identity unverified; complete PDO layout matches local modular ESI candidates; only unanimous field types/names used. ")+"Aggregate WKC is not per-slave proof.":"Observed SII identity, active SM/FMMU and ESI mandatory fixed PDO; returned aggregate WKC is not per-slave proof",observedPdos?Coe.MappingVersion(pair.Key):0){SlavePosition=slave.Position,ShortName=EtherCatSignalNames.Short(slave.Position,pair.Key,device_,p.Name+" / "+entry.Name,!input,entry.Index,entry.SubIndex,entry.BitLength)};}
+     var evidence=Evidence(observedPdos,identitySource,unverified,device!=null,p.Source!=null);
+     yield return new(id,session,pair.Key,device?.Name ??(stationName.Length>0?stationName:device_),vendor,product,revision,p.Index,entry.Index,entry.SubIndex,p.Direction,entry.DataType,entry.BitLength,(ulong)((long)logicalBase+(logicalStart-processBase)),p.Source??device?.Source,p.Sha256??device?.Sha256,evidence,observedPdos?Coe.MappingVersion(pair.Key):0){SlavePosition=slave.Position,ShortName=EtherCatSignalNames.Short(slave.Position,pair.Key,device_,p.Name+" / "+entry.Name,!input,entry.Index,entry.SubIndex,entry.BitLength)};}
   }}}
+ /// <summary>
+ /// Composes the evidence text of one signal. It names the identity that actually fed the ESI
+ /// match (SII bytes 16–27 or the CoE 0x1018 fallback), says so when the two disagree or neither
+ /// was seen, and claims ESI names only when an ESI device was really matched. Every sentence
+ /// ends with a full stop.
+ /// </summary>
+ private static string Evidence(bool observedPdos,IdentitySource source,bool conflict,bool deviceMatched,bool candidateLayout){
+  var identity=source switch{IdentitySource.Sii=>"SII identity",IdentitySource.Coe=>"CoE 0x1018 identity",_=>null};
+  var text=new StringBuilder();
+  // Fixed PDOs come only from a matched ESI device, so only the identity behind the match varies.
+  if(!observedPdos){
+   if(identity!=null)text.Append("Observed ").Append(identity).Append(", active SM/FMMU and ESI mandatory fixed PDO. ");
+   else text.Append("Observed active SM/FMMU and ESI mandatory fixed PDO; ESI device matched without an observed SII or CoE 0x1018 identity. ");
+   return text.Append("Returned aggregate WKC is not per-slave proof.").ToString();}
+  text.Append("Observed completed CoE PDO assignment/mapping and active SM/FMMU. ");
+  if(conflict)text.Append("SII identity and CoE 0x1018 disagree, so no ESI device is used. ");
+  else if(deviceMatched)text.Append(identity==null?"ESI device matched without an observed SII or CoE 0x1018 identity. ":"Exact ESI match on "+identity+". ");
+  else if(identity==null)text.Append("Device identity unverified: no SII or CoE 0x1018 identity observed. ");
+  else text.Append(identity).Append(" has no exact ESI match. ");
+  // ESI names are claimed only for an exact device; otherwise they come from SDO Information where
+  // it exists, or from unanimous modular candidates.
+  if(deviceMatched)text.Append("Type/name from SDO Information or exact ESI identity. ");
+  else if(candidateLayout)text.Append("Complete PDO layout matches local modular ESI candidates; only unanimous field types/names used. ");
+  else text.Append("Type/name from SDO Information where available. ");
+  return text.Append("Aggregate WKC is not per-slave proof.").ToString();}
  private IEnumerable<EsiPdo> DynamicPdos(ushort station,int sm,EsiDevice? device,bool unverifiedIdentity){
   if(sm<2)yield break;var active=Coe.Value(station,(ushort)(0x1C10+sm),0);if(active==null||active.Length!=1||active[0]==0)yield break;var descriptions=new List<EsiPdo>();var standardIndices=new HashSet<ushort>();var objects=0;
   // PDOs are buffered and only yielded at the end, so any malformed, duplicate or out-of-range
@@ -118,6 +149,7 @@
    descriptions.Add(new EsiPdo(pdoIndex,sm,pdoIndex<0x1A00?"master → slave":"slave → master",false,false,name,[.. entries]){Source=description?.Source,Sha256=description?.Sha256});}
   foreach(var pdo in descriptions)yield return pdo;
  }
+ private enum IdentitySource{None,Sii,Coe}
  private sealed class Slave{public readonly Dictionary<int,byte> Registers=[],Identity=[];public uint? PendingWord;public bool EepromReady;public int? Position;}
  /// <summary>Decodes valid PDO-addressed pulses or explicit logical write/read protocol events.</summary>
  public IEnumerable<ProcessValue> Observe(CaptureFrame frame,int session)
